The save and load tests only look at two bindings, a joystick combo and the full-axis check box. A stored mapping also carries button indexes, axis ranges, inverts, joystick types and the trigger's type, and none of those is checked through a file. Nothing shows that loading defaults over a changed mapping brings the controls back, or that a refused load leaves both controllers alone. A loader that drops or shifts a field, or fails to refresh a control, would pass today. The tests should pin down a full round trip across every kind of binding.

The window tests drive the form through a small set of helpers. Select picks a combo index, Get fetches a control by name, Mapping hands out a pointer to the live struct for one controller, and SaveOrLoad calls the save or load handler with a path and reports success. The first test checks carefully that each kind of control writes its own field, with its own offset. Joystick combos store the index minus one, button combos store the index itself, the buttons type stores 0, and a trigger set as a button keeps its button index in TriggerAxis. Those are exactly the places where a save or load path can go wrong. Yet the save test only sets mButton4Joy and mTriggerFullAxis before saving.

So the save test would still pass if the file format dropped AxisYRange, or if loading set the fields but forgot to refresh the radio buttons and the trigger's combo. The only numbers it pins are the 212-byte length and two fields. The 212 bytes show that the whole struct is written, but not that it comes back whole or into the right controls. I want the save test to set one binding of every kind before saving. Then, after loading into the right controller, it should check each control and each field.

For the values I reuse the ones from the first test, because that test already establishes how they are stored. mButton1Button index 7 is stored as 7, mAxisYRange 250 as 250, and mAxisPitchInvert checked as true. The buttons radio gives JoystickXType 0, and mJoystickXButtonMaxJoy index 2 gives JoystickXMaxJoystick 1. The trigger as a button with mTriggerButton 5 gives TriggerType 0 and TriggerAxis 5. Since those encodings are already asserted elsewhere, the round trip checks only what it should: whether the file carries them over. Today the right controller after loading is checked for two values. With the new lines it is checked for the mButton4Joy index 2, the full-axis box, button 7, range 250, invert on, buttons type with max joy 2, and the trigger as button 5 with its axis combo disabled. Each of those is checked through both the controls and the struct.

Before the load, the right controller should be shown to hold the defaults. Otherwise a value that merely survives the switch could pass for a loaded one. The first test already relies on those defaults when switching: index 0 on the joystick combos, range 100, no invert, the axis type, and the trigger's axis combo enabled. I check the same ones there. I leave out mButton1Button's default index, because no test so far states what it is.

I also want a check that is stronger than field by field. Once the right controller holds the loaded mapping, I save it again to a second file and compare the bytes with the first. If the loader drops a field that the save writes, the two files differ. Two bindings coming out equal would not catch that. It probably holds byte for byte, since both saves write the same struct layout at the fixed 212 bytes. I check the second file's length as well, so a mismatch shows up as a length problem and not only as unequal arrays. After that I switch back to the left controller. The left one should still show mButton4Joy at index 2 and range 250, and its Button4Joystick should still be 1. That confirms that loading wrote only into the chosen controller, as the existing comment says.

A gap of another kind is resetting. Every load so far writes changed values over defaults. If the handler only pushed non-default values into the controls, or left a radio button checked, nothing would notice. I add a test that saves the untouched right controller first. It then changes the left controller's joystick combo, range, invert, joystick type and trigger type, and loads the default file into it. Afterwards the combo must be back at 0, the range at 100 and the invert off. The axis radio must be checked and, most telling, mTriggerAxis must be enabled again. The first test shows that the combo is disabled while the trigger is a button. So this checks that the load goes through the same enabling logic as a click on the radio.

On the struct side of that reset test, I avoid guessing the raw default of a joystick field. Index 0 with the minus-one rule may well be stored as -1, but nothing so far pins that. So I compare Button1Joystick and TriggerType of the left mapping against the untouched right mapping. For AxisYRange and AxisPitchInvert the defaults follow from the controls the first test already checks, 100 and false, so those I assert directly. This relies on saving with the right controller chosen, which writes the right controller's mapping. That is probably so, because loading is documented in the tests as going into the chosen controller, and saving should mirror it.

The refused-file test has the opposite weakness. It changes only mButton2Joy before the refused loads and then checks that one field. A loader that reads the three bytes over the front of the struct before it notices the file is too short might leave Button2Joystick alone by chance and still corrupt other fields. I add a changed range and a trigger switched to a button before the refused loads. Afterwards I check that AxisYRange is still 250 and TriggerType still 0. The controls must agree, with mTriggerTypeButton checked and mTriggerAxis disabled. I also rewrite the comment that says what the mapping keeps, since it now names more than index 4.

The refused test should also cover a refused load while the right controller is chosen. After the failing save I switch to the right controller and load the three-byte file again. That must fail and leave the right controls at their defaults: index 0, range 100, trigger axis enabled. Switching back to the left must then still show index 4, with Button2Joystick still 3. This also guards against a failed load leaving some half-applied state that only shows after a controller switch.

On edge cases, the byte comparison is the check most likely to be sensitive to layout. If the struct had padding that the loader did not copy, the two files could differ even though every named field agreed. I accept that, because such a difference would still be a real loss in the stored format. The length check stays at 212 as the existing comment states, and I change nothing that writes or reads the format. The 212-byte size is a stored format other saved files may rest on, so the tests only observe it.

I keep everything within the helpers the tests already use in the same way: Select, Get with the control types already named, Mapping with the arrow syntax, SaveOrLoad, and Folder. From the standard library I use only File.ReadAllBytes and FileInfo next to the File and Path calls already here. No new import is needed. All control and field names are ones the tests already use, so the changes add no new assumptions about which controls exist. No existing assertion is dropped or loosened. The first test and the interval and About tests stay as they are, since their subjects lie outside the save-and-load path.

Taken together, a stored mapping is now pinned for every kind of binding in both directions: changed values over defaults and defaults over changed values. A refused file is shown to leave either controller exactly as it was.

@@ -82,12 +82,25 @@
             string file = Path.Combine(w.Folder, "a mapping with a name longer than fifteen characters");
             w.Select("mButton4Joy", 2);
             w.Get<CheckBox>("mTriggerFullAxis").CheckState = CheckState.Checked;
+            // One binding of every kind, so the file has to carry button indexes, ranges, inverts,
+            // joystick types and the trigger's type alike.
+            w.Select("mButton1Button", 7);
+            w.Get<NumericUpDown>("mAxisYRange").Value = 250;
+            w.Get<CheckBox>("mAxisPitchInvert").CheckState = CheckState.Checked;
+            w.Get<RadioButton>("mJoystickXTypeButtons").Checked = true;
+            w.Select("mJoystickXButtonMaxJoy", 2);
+            w.Get<RadioButton>("mTriggerTypeButton").Checked = true;
+            w.Select("mTriggerButton", 5);
             Assert.True(w.SaveOrLoad("SaveSettings", file));
             // A saved mapping is a fixed 212 bytes.
             Assert.Equal(212, new FileInfo(file).Length);
 
             w.Select("mControllerChoice", 1);
             Assert.Equal(0, w.Get<ComboBox>("mButton4Joy").SelectedIndex);
+            Assert.Equal(100, w.Get<NumericUpDown>("mAxisYRange").Value);
+            Assert.False(w.Get<CheckBox>("mAxisPitchInvert").Checked);
+            Assert.True(w.Get<RadioButton>("mJoystickXTypeAxis").Checked);
+            Assert.True(w.Get<ComboBox>("mTriggerAxis").Enabled);
             // Loading writes into the controller currently chosen, here the right one, and
             // refreshes the controls.
             Assert.True(w.SaveOrLoad("LoadSettings", file));
@@ -95,6 +108,67 @@
             Assert.True(w.Get<CheckBox>("mTriggerFullAxis").Checked);
             Assert.Equal(1, w.Mapping(1)->Button4Joystick);
             Assert.True(w.Mapping(1)->TriggerFullAxis);
+            Assert.Equal(7, w.Get<ComboBox>("mButton1Button").SelectedIndex);
+            Assert.Equal(250, w.Get<NumericUpDown>("mAxisYRange").Value);
+            Assert.True(w.Get<CheckBox>("mAxisPitchInvert").Checked);
+            Assert.True(w.Get<RadioButton>("mJoystickXTypeButtons").Checked);
+            Assert.Equal(2, w.Get<ComboBox>("mJoystickXButtonMaxJoy").SelectedIndex);
+            Assert.True(w.Get<RadioButton>("mTriggerTypeButton").Checked);
+            Assert.Equal(5, w.Get<ComboBox>("mTriggerButton").SelectedIndex);
+            Assert.False(w.Get<ComboBox>("mTriggerAxis").Enabled);
+            ControllerMapping* right = w.Mapping(1);
+            Assert.Equal(7, right->Button1Button);
+            Assert.Equal(250, right->AxisYRange);
+            Assert.True(right->AxisPitchInvert);
+            Assert.Equal(0, right->JoystickXType);
+            Assert.Equal(1, right->JoystickXMaxJoystick);
+            Assert.Equal(0, right->TriggerType);
+            Assert.Equal(5, right->TriggerAxis);
+
+            // Saving the loaded mapping again gives the same bytes, so nothing is lost on the way.
+            string again = Path.Combine(w.Folder, "saved again");
+            Assert.True(w.SaveOrLoad("SaveSettings", again));
+            Assert.Equal(212, new FileInfo(again).Length);
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(again));
+
+            // The left controller the file came from still holds its own bindings.
+            w.Select("mControllerChoice", 0);
+            Assert.Equal(2, w.Get<ComboBox>("mButton4Joy").SelectedIndex);
+            Assert.Equal(250, w.Get<NumericUpDown>("mAxisYRange").Value);
+            Assert.Equal(1, w.Mapping(0)->Button4Joystick);
+        }
+    }
+
+    [Fact]
+    public void LoadingAnUntouchedMappingPutsTheDefaultsBack()
+    {
+        using (Window w = new Window())
+        {
+            // The right controller is still all defaults when it is saved.
+            string file = Path.Combine(w.Folder, "defaults");
+            w.Select("mControllerChoice", 1);
+            Assert.True(w.SaveOrLoad("SaveSettings", file));
+
+            w.Select("mControllerChoice", 0);
+            w.Select("mButton1Joy", 3);
+            w.Get<NumericUpDown>("mAxisYRange").Value = 250;
+            w.Get<CheckBox>("mAxisPitchInvert").CheckState = CheckState.Checked;
+            w.Get<RadioButton>("mJoystickXTypeButtons").Checked = true;
+            w.Get<RadioButton>("mTriggerTypeButton").Checked = true;
+            Assert.False(w.Get<ComboBox>("mTriggerAxis").Enabled);
+
+            // Loading overwrites every binding, so the controls go back to the defaults and the
+            // trigger's axis combo is enabled again.
+            Assert.True(w.SaveOrLoad("LoadSettings", file));
+            Assert.Equal(0, w.Get<ComboBox>("mButton1Joy").SelectedIndex);
+            Assert.Equal(100, w.Get<NumericUpDown>("mAxisYRange").Value);
+            Assert.False(w.Get<CheckBox>("mAxisPitchInvert").Checked);
+            Assert.True(w.Get<RadioButton>("mJoystickXTypeAxis").Checked);
+            Assert.True(w.Get<ComboBox>("mTriggerAxis").Enabled);
+            Assert.Equal(100, w.Mapping(0)->AxisYRange);
+            Assert.False(w.Mapping(0)->AxisPitchInvert);
+            Assert.Equal(w.Mapping(1)->Button1Joystick, w.Mapping(0)->Button1Joystick);
+            Assert.Equal(w.Mapping(1)->TriggerType, w.Mapping(0)->TriggerType);
         }
     }
 
@@ -106,14 +180,31 @@
             string file = Path.Combine(w.Folder, "x");
             File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
             w.Select("mButton2Joy", 4);
-            // A three-byte file and a missing file are both refused. The mapping stays as it was,
-            // index 4 still stored as 3.
+            w.Get<NumericUpDown>("mAxisYRange").Value = 250;
+            w.Get<RadioButton>("mTriggerTypeButton").Checked = true;
+            // A three-byte file and a missing file are both refused. The mapping stays as it was:
+            // index 4 still stored as 3, the range still 250 and the trigger still a button.
             Assert.False(w.SaveOrLoad("LoadSettings", file));
             Assert.False(w.SaveOrLoad("LoadSettings", Path.Combine(w.Folder, "missing")));
             Assert.Equal(3, w.Mapping(0)->Button2Joystick);
             Assert.Equal(4, w.Get<ComboBox>("mButton2Joy").SelectedIndex);
+            Assert.Equal(250, w.Mapping(0)->AxisYRange);
+            Assert.Equal(0, w.Mapping(0)->TriggerType);
+            Assert.Equal(250, w.Get<NumericUpDown>("mAxisYRange").Value);
+            Assert.True(w.Get<RadioButton>("mTriggerTypeButton").Checked);
+            Assert.False(w.Get<ComboBox>("mTriggerAxis").Enabled);
             // Saving into a folder that doesn't exist fails.
             Assert.False(w.SaveOrLoad("SaveSettings", Path.Combine(w.Folder, "no such folder", "y")));
+            // A refused load into the right controller leaves it at its defaults and the left
+            // one as it was.
+            w.Select("mControllerChoice", 1);
+            Assert.False(w.SaveOrLoad("LoadSettings", file));
+            Assert.Equal(0, w.Get<ComboBox>("mButton2Joy").SelectedIndex);
+            Assert.Equal(100, w.Get<NumericUpDown>("mAxisYRange").Value);
+            Assert.True(w.Get<ComboBox>("mTriggerAxis").Enabled);
+            w.Select("mControllerChoice", 0);
+            Assert.Equal(4, w.Get<ComboBox>("mButton2Joy").SelectedIndex);
+            Assert.Equal(3, w.Mapping(0)->Button2Joystick);
         }
     }
 
